The next-sequence lookup and the skill type taxability lookup each spell out the same conversion of a database scalar that may hold no value. Have that rule stated once, so the two cannot drift apart, with both methods returning exactly what they return today.

GetNextSequence and GetTaxability do the same thing with different types. Each runs a scalar call, passes the result through mmType.GetNullableDbValue, casts it to a nullable value type, and calls GetValueOrDefault in a separate statement. The rule that a missing value becomes the type's default is therefore written twice, wrapped around long calls that bury the part that differs: the query and its parameter. Someone changing how a missing value is treated would have to notice both copies.

I want one private generic method, ScalarOrDefault, that takes the raw scalar and returns T, constrained to struct so that T? is valid. It receives the result rather than the command text because one method goes through ExecSprocScalar and the other through ExecScalar; wrapping the execution too would need two variants or a switch, which buys nothing here. It can be static since it only works on its argument, and private since nothing outside needs it. The public signatures stay as they are.

The results do not move. For a package with no sequence yet, the present lines get a null decimal?, turn it into 0 and return 10; the new lines get 0 from ScalarOrDefault<decimal> and also return 10. A highest sequence of 30 gives 40 both ways. For taxability, a skill type with no value gives false before and after, and a stored true stays true. The cast is still an unboxing to the nullable type, so a scalar boxed as some other type, say an int where a decimal is expected, still fails with InvalidCastException instead of being silently converted.

The comment in GetNextSequence credits GetValueOrDefault with producing the 0, and that call no longer sits in the method, so the wording has to follow; the one in GetTaxability remains true. Tests should pin the no-value and the value case for each method: 10 and 40 for the sequence, false and true for taxability.

@@ -161,10 +161,9 @@
         /// <returns></returns>
         public decimal GetNextSequence(int staffPackagePk)
         {
-            // When the scalar yields no value, GetValueOrDefault turns it into 0. The first item
+            // When the scalar yields no value, the last sequence counts as 0. The first item
             // then gets 10, and a package whose highest sequence is 30 gets 40.
-            var lastSequence = (decimal?)mmType.GetNullableDbValue(ExecSprocScalar("dbo.usp_psitemsGetMaxSequence", CreateParameter("@PackagePk", staffPackagePk)));
-            return (lastSequence.GetValueOrDefault() + 10);
+            return ScalarOrDefault<decimal>(ExecSprocScalar("dbo.usp_psitemsGetMaxSequence", CreateParameter("@PackagePk", staffPackagePk))) + 10;
         }
 
         /// <summary>
@@ -202,8 +201,16 @@
         public bool GetTaxability(string skilltype)
         {
             // Parameterized lookup on sktypes. When it yields no value, the result is false.
-            var result = (bool?)mmType.GetNullableDbValue(ExecScalar("SELECT IsTaxable FROM [dbo].[sktypes] WHERE [sktype] = @SkillType", CreateParameter("@SkillType", skilltype)));
-            return result.GetValueOrDefault();
+            return ScalarOrDefault<bool>(ExecScalar("SELECT IsTaxable FROM [dbo].[sktypes] WHERE [sktype] = @SkillType", CreateParameter("@SkillType", skilltype)));
+        }
+
+        /// <summary>
+        /// Unboxes a scalar result as T. When the scalar yields no value, the default of T is returned.
+        /// </summary>
+        private static T ScalarOrDefault<T>(object scalar) where T : struct
+        {
+            var value = (T?)mmType.GetNullableDbValue(scalar);
+            return value.GetValueOrDefault();
         }
 
         private static StaffItemDisplayView PopulateStaffItemDisplayView(DataRow row)
